Migrating a version-4 cross-border success result does redundant work: every migrated child is unwrapped and wrapped again before it is assigned, and wrapping a raw letter tests its type twice. Make this path cheaper for bulk migration, with the migrated content unchanged.

In the version-4 Migrate, each child goes through its own Migrate, which returns an IEnvelope. The present code immediately takes Letter from that envelope and passes it to the child type's Create, which builds a second wrapper around a letter that has just been wrapped. The V5 setter then most likely needs only the letter again, so the second wrapper is discarded at once. That happens for up to four children per result. The constructor taking an object adds a smaller cost of the same sort: it tests value with is and then repeats the test with as. Parent results call Create on the migrated letter and again when Success is read, so this constructor sits on the same path.

I keep the migrated envelope in a local and assign it directly when it already is the child's wrapper type. Only otherwise do I fall back to Create on its Letter. I considered filling a raw version-5 letter directly, which would skip even more, but it would bypass the setters and their tracing of a wrongly typed letter. The fallback matters because IEnvelope does not promise the concrete type Migrate returns. I expect the child types to return their own wrapper at version 5, but that still has to be checked. In the constructor, a pattern variable replaces the second test.

Take an Institution whose Migrate returns wrapper W around letter L. Today Create builds another wrapper around L and the setter receives that one; afterwards the setter receives W, whose Letter is the same L. For a null TaxCrossborderQuittanceWithoutCompletion, the envelope is null in both cases, so Create receives null as before. A string passed to the object constructor still fails with the same ArgumentException.

All four children are now migrated before the V5 object is created, where migration and assignment used to alternate. An exception from a child's Migrate still leaves this method. The comment about rewrapping has to follow the new rule. A test should pin down that a migrated result reports V5, that its four children carry the expected content, and that an unset quittance stays unset.

@@ -348,6 +348,11 @@
             /// </summary>
             IEnvelope IEnvelope.Migrate()
             {
+                IEnvelope addresseeContext = ((IEnvelope) this.AddresseeContext)?.Migrate();
+                IEnvelope institution = ((IEnvelope) this.Institution)?.Migrate();
+                IEnvelope company = ((IEnvelope) this.Company)?.Migrate();
+                IEnvelope quittance = ((IEnvelope) this.TaxCrossborderQuittanceWithoutCompletion)?.Migrate();
+
                 // The new V5 object starts from an empty version-5 letter, and the initializer
                 // fills it through the V5 setters before the implicit operator wraps it in an
                 // outer object.
@@ -356,13 +361,14 @@
                     // Each child is cast to IEnvelope and migrated, and a null child yields a null
                     // letter through the null-conditional operators. The cast to IEnvelope is
                     // unchecked, so a child that does not implement it throws out of Migrate. A
-                    // migrated letter is rewrapped with the child type's Create, and if it is not
+                    // migrated child already of its wrapper type is assigned as it is; any other
+                    // has its letter rewrapped with the child type's Create. If a letter is not
                     // the version-5 type the V5 setter expects, that setter traces the error and
                     // the child stays unset in the result.
-                    AddresseeContext = AddresseeContextType.Create(((IEnvelope) this.AddresseeContext)?.Migrate()?.Letter),
-                    Institution = Elm.Xsd.SalaryDeclaration.TaxAtSourceCustomerIdentificationConsumerType.Create(((IEnvelope) this.Institution)?.Migrate()?.Letter),
-                    Company = ResultCompanyNameType.Create(((IEnvelope) this.Company)?.Migrate()?.Letter),
-                    TaxCrossborderQuittanceWithoutCompletion = Elm.Xsd.SalaryDeclaration.TaxCrossborderTotalsConsumerType.Create(((IEnvelope) this.TaxCrossborderQuittanceWithoutCompletion)?.Migrate()?.Letter)
+                    AddresseeContext = addresseeContext as AddresseeContextType ?? AddresseeContextType.Create(addresseeContext?.Letter),
+                    Institution = institution as Elm.Xsd.SalaryDeclaration.TaxAtSourceCustomerIdentificationConsumerType ?? Elm.Xsd.SalaryDeclaration.TaxAtSourceCustomerIdentificationConsumerType.Create(institution?.Letter),
+                    Company = company as ResultCompanyNameType ?? ResultCompanyNameType.Create(company?.Letter),
+                    TaxCrossborderQuittanceWithoutCompletion = quittance as Elm.Xsd.SalaryDeclaration.TaxCrossborderTotalsConsumerType ?? Elm.Xsd.SalaryDeclaration.TaxCrossborderTotalsConsumerType.Create(quittance?.Letter)
                 };
             }
 
@@ -431,9 +437,8 @@
         /// </summary>
         internal TaxCrossborderResultSuccessType(object value)
         {
-            this.strategy = value is Elm.Xsd.SalaryDeclarationContainer.V5.TaxCrossborderResultSuccessType
-                            ? (ITaxCrossborderResultSuccessType) new V5(value
-                                as Elm.Xsd.SalaryDeclarationContainer.V5.TaxCrossborderResultSuccessType)
+            this.strategy = value is Elm.Xsd.SalaryDeclarationContainer.V5.TaxCrossborderResultSuccessType letter
+                            ? (ITaxCrossborderResultSuccessType) new V5(letter)
                             : throw new ArgumentException(
                                   "Invalid object type. " +
                                   $"Expected: {nameof(SalaryDeclarationContainer)}.V5.({nameof(TaxCrossborderResultSuccessType)}|{nameof(TaxCrossborderResultSuccessType)}). " +
